Callers who run a custom stored procedure by its string code get back only a raw DataSet. To work with service API property records they must check for a failed request, pick out the table and convert the rows themselves. The typed reads accept only a numbered procedure or a record id. We want callers to run a procedure by its code and receive model objects directly, either as a list or as a single record, with the success flag and error code still available. A call that succeeds with no rows must be distinguishable from a failed one. Existing calls keep working as they do.

This class has two ways of reading records, and they do not meet. One is typed: SelectAll picks a function from an integer and GetSingleObject takes an id, and both hand back Tb_ServiceApiProperty objects. The other is open: GetDataSet takes a procedure code as a string and hands back a DataSet. GetListFromDataTable turns rows into model objects, but it starts from a DataTable, so a caller who wants typed records from a named procedure has to join the two halves by hand.

That join is easy to get wrong. As the header says, on anything but Success the error code is copied into msgCode, and callers of the shorter overloads see only null. So a caller who writes GetDataSet(p, "X").Tables[0] gets a NullReferenceException on the first failed request, and the error code that explains it is lost. A DataSet that holds no table breaks the same expression in another way, because index 0 does not exist.

The numbered route does not cover the need. The comment over the switch in SelectAll says that 0 gives SelectAll, 1 through 9 give the numbered variants, and any other value matches no case. There is no room there for a procedure that is known only by a code. GetSingleObject(int f_Id) has a similar limit: it boxes the id, sets no FunctionIdCode and always targets one function, so a record cannot be looked up by any other criterion.

I build the typed read on top of GetDataSet. GetList takes the same RequestParameter and string storSeq, calls the full GetDataSet with its own out parameters, and converts the first table through GetListFromDataTable. The gateway receives exactly the request that GetDataSet sends today, so nothing on the server side has to learn a new function. That is the main reason to prefer this over setting a FunctionIdCode on a SelectAll or GetSingleObject request: whether the server looks at the code for those functions is something I would have to check, and it probably does not.

I also considered making this a SelectAll overload with a string storSeq. It would compile, since int and string do not collide, but it would mislead: SelectAll(p, 3) and SelectAll(p, "3") would look alike and yet go to different gateway functions. A separate name keeps the two routes apart. For the single record I do reuse the name GetSingleObject, because its first parameter is a RequestParameter instead of an int and the meaning, one record or null, is the same.

The results need to be told apart clearly. If GetDataSet returns null, GetList returns null as well, and isSuccess and msgCode are whatever GetDataSet set. If the DataSet arrives but has no tables, I return an empty list, because the procedure ran and simply gave no rows. If the first table has no rows, GetListFromDataTable already yields an empty list, since it creates the list before its loop. So a null list normally means failure and an empty one means nothing was found. The one exception is a Success that carries no DataSet, which also gives null; there the flag decides.

Take a code "ByApi" whose procedure returns one table with two rows. Today the caller gets a DataSet and still has to reach into Tables[0] and convert it. With GetList(p, "ByApi") the caller gets a list with two Tb_ServiceApiProperty objects in table order. GetSingleObject(p, "ByApi") gives the first of those two. If the table has no rows, the list has Count 0 and the single lookup gives null, with isSuccess true in the full overloads.

Now take the same code when the gateway refuses the request with the error code "E01". Today GetDataSet gives null, and a caller who goes straight to Tables fails with a NullReferenceException. With the full GetList the caller gets null, isSuccess false and msgCode "E01", and no exception is thrown on the way. The full GetSingleObject with a storSeq gives the same flag and code, because it passes its out parameters through GetList.

The single lookup goes through GetList instead of reading the first row on its own. That means every row of the table is converted even though only one is returned. For a procedure meant to find one record this costs next to nothing, and it keeps the rules for null, missing tables and empty tables in one place. The first row wins when there are several, so the doc comment says so, and a caller who cares about which one it is must order the rows in the procedure.

One condition falls on the caller. The rows are handed to the Tb_ServiceApiProperty constructor that takes a DataRow, so the procedure has to return the columns that constructor reads. A procedure that returns a count or a joined report is still a job for GetDataSet. What the constructor does with a missing column needs checking; if it throws, the exception reaches the caller, which matches how this class treats errors elsewhere. Extra tables after the first are ignored, and a caller who needs them also stays with GetDataSet.

A few comments have to move with the code. The header describes the full overloads as each filling a message, and the new ones do not, so it gets a sentence saying that they rest on GetDataSet. The notes in SelectAll and in the lookup by id should point to the route by code, since those are the spots where someone runs into the limit. The note about the empty list in GetListFromDataTable should say that GetList depends on it, so that nobody later changes it to null without noticing.

Tests should pin down the outcomes with a gateway that can be made to answer as needed: a failure gives null, false and the error code; a DataSet without tables gives an empty list and true; a table with two rows gives two objects in order, and the single lookup gives the first. One more check should confirm that the request carries the GetDataSet function and the given code, because the whole approach depends on the server seeing a call it already knows.

@@ -6,6 +6,8 @@
  * otherwise it copies Error_Code into msgCode. The shorter overloads pass throwaway out variables
  * to the full one, so their callers see only null or 0 on failure. No state is shared between
  * calls. GetListFromDataTable needs no gateway and turns DataTable rows into model objects.
+ * GetList and the GetSingleObject overloads that take a storSeq build no message themselves: they
+ * call GetDataSet and turn the first table of its result into model objects.
  */
 using System;
 using System.Data;
@@ -98,6 +100,44 @@
         }
 
         /// <summary>
+        /// 调用自定义存储过程并返回Model列表
+        /// </summary>
+        /// <param name="parameter">自定义参数(手工)</param>
+        /// <param name="storSeq">调用自定义存储过程编号(手工)</param>
+        /// <returns>列表</returns>
+        public static List<Tb_ServiceApiProperty> GetList(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetList(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 调用自定义存储过程并返回Model列表(只转换第一个表)
+        /// </summary>
+        /// <param name="parameter">自定义参数(手工)</param>
+        /// <param name="storSeq">调用自定义存储过程编号(手工)</param>
+        /// <param name="isSuccess">调用成功标识</param>
+        /// <param name="msgCode">返回错误代码</param>
+        /// <returns>列表</returns>
+        public static List<Tb_ServiceApiProperty> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            // No DataSet means a failed request, or a Success that carried none; isSuccess tells
+            // the two apart.
+            if (ds == null)
+            {
+                return null;
+            }
+            // The procedure ran but returned no table, which counts as no rows, not as a failure.
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Tb_ServiceApiProperty>();
+            }
+            return GetListFromDataTable(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// SelectAll
         /// </summary>
         /// <returns>列表</returns>
@@ -153,7 +193,8 @@
                 // Maps the integer storSeq to a FunctionId: 0 gives SelectAll and 1 through 9 give
                 // SelectAll_1 to SelectAll_9, e.g. storSeq 3 sends SelectAll_3. Any other value,
                 // such as -1 or 10, matches no case, so FunctionId keeps whatever the new
-                // MessageObject holds.
+                // MessageObject holds. A procedure known by a string code is reached through
+                // GetList instead.
                 switch (storSeq)
                 {
                     case 0:
@@ -314,6 +355,37 @@
             return objResult;
         }
         /// <summary>
+        /// 调用自定义存储过程并返回第一条记录
+        /// </summary>
+        /// <param name="parameter">自定义参数(手工)</param>
+        /// <param name="storSeq">调用自定义存储过程编号(手工)</param>
+        /// <returns>对象</returns>
+        public static Tb_ServiceApiProperty GetSingleObject(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetSingleObject(parameter, storSeq, out isSuccess, out msgCode);
+        }
+        /// <summary>
+        /// 调用自定义存储过程并返回第一条记录
+        /// </summary>
+        /// <param name="parameter">自定义参数(手工)</param>
+        /// <param name="storSeq">调用自定义存储过程编号(手工)</param>
+        /// <param name="isSuccess">调用成功标识</param>
+        /// <param name="msgCode">返回错误代码</param>
+        /// <returns>对象</returns>
+        public static Tb_ServiceApiProperty GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_ServiceApiProperty> list = GetList(parameter, storSeq, out isSuccess, out msgCode);
+            // Null covers both a failed request and a successful one without rows; isSuccess tells
+            // them apart. With several rows the first one in table order is returned.
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
+        /// <summary>
         /// GetSingleObject
         /// </summary>
         /// <param name="f_Id"></param>
@@ -344,7 +416,8 @@
                 MessageObject obj2 = new MessageObject();
                 EnumRequestResult result = EnumRequestResult.None;
                 // The integer id is boxed into BizObject and no FunctionIdCode is set, so this
-                // lookup always targets the single GetSingleObject function.
+                // lookup always targets the single GetSingleObject function. To find a record by
+                // anything but its id, use the overload that takes a storSeq.
                 obj.BizObject = f_Id;
                 obj.ActionId = EnumActionId.Tb_ServiceApiProperty;
                 obj.FunctionId = EnumFunctionId.GetSingleObject;
@@ -620,7 +693,7 @@
         public static List<Tb_ServiceApiProperty> GetListFromDataTable(DataTable dt)
         {
             // Created before the loop, so a table with no rows yields an empty list rather than
-            // null.
+            // null. GetList relies on this to keep "no rows" apart from a failed request.
             List<Tb_ServiceApiProperty> ListResult = new List<Tb_ServiceApiProperty>();
 
             try
